Cut the signalling overhead in the asynchronous sound path of WM6AudioPlayer. Today every asynchronous PlaySound call sets a kernel event, even when the playing thread is already awake and would come back for the request anyway, and that thread pays for both a wait and a reset on every pass. On a handheld that beeps in quick bursts, this is wasted work on the calling thread and on the battery. The event should only be touched when the playing thread is really asleep. No request may be lost, Dispose must still end the thread, and callers should notice no other difference.

The asynchronous path hands work from the caller to a long-lived thread through playMutex, which despite its name is a ManualResetEvent. Every asynchronous PlaySound ends in playMutex.Set(), either just before asyncPlay.Start() or in the common case after it. On the other side, AsyncPlay calls WaitOne and then Reset at the top of every pass. Each of those is a call into the operating system, and on this class of device that is dear compared with reading a field under an uncontended lock.

Most of those calls carry no information. If the worker is busy with a sound, setting the event wakes nobody; it only leaves a mark that the worker finds when it returns to the top of the loop. A plain boolean can hold that mark. The event earns its cost only when the thread is actually blocked, so the state that is missing today is whether the worker is asleep.

I add two flags under a small lock. playRequested means a request came in while the worker was awake, and workerParked means the worker has decided to block. SignalWorker looks at workerParked: if it is false, it records the request and returns without touching the event; if it is true, it clears the flag and sets the event. WaitForRequest is the mirror image: it consumes a recorded request and returns at once, or marks itself parked and blocks in WaitOne.

Take a parked worker and three quick PlaySound calls for "beep.wav". Under the present lines that is three Set calls, and the worker answers with WaitOne and Reset for each pass it makes. If the later calls land after the first Reset, the event is set again, and a further WaitOne and Reset follow before the thread can block. Under the new lines the first call finds workerParked true, clears it and sets the event once. The second and third find it false and only write playRequested. The worker returns from one WaitOne, and its next WaitForRequest clears the flag and returns without a system call.

The very first sound is the second example. Today the event is set before Start so that the first WaitOne falls through, and then it is reset. With the new lines the worker has not parked yet, so SignalWorker just stores playRequested as true. The new thread starts, finds the flag, clears it and goes on. The event is not used at all for that sound, and the order of raising the request before Start still matters for the same reason as before.

The obvious smaller step is to swap the ManualResetEvent for an AutoResetEvent and drop Reset. I do make that swap, because one set now answers exactly one park, but alone it would leave the caller paying for Set on every request, and the caller is probably the thread that handles the scan or the screen. Monitor.Wait and Monitor.Pulse would express the handover neatly, but the Compact Framework does not offer them, and this class is for Windows Mobile 6. A lock with two booleans stays within what that platform has.

The race to get right is a request arriving just as the worker decides to sleep. Both decisions happen inside requestLock, so there are only two orders. If the caller goes first, the worker sees playRequested and does not park. If the worker goes first, the caller sees workerParked and sets the event. The worker may not have reached WaitOne yet when Set runs, but an AutoResetEvent stays signalled until a waiter takes it, so the wake-up survives. That also lets me call Set outside the lock, so a woken worker never runs straight into a lock the caller still holds.

Starting the event unsignalled is part of the same argument. If it began as true, as it does now, the first real park would fall through with no request behind it and leave workerParked true, and the bookkeeping would be off from then on. With false, every Set is paired with one park and every return from WaitOne with one request.

Dispose has to go through the same route. It sets playcnt to zero and disposed to true, then signals. If the worker is parked, it is woken; if it is awake, the recorded request makes the next WaitForRequest return at once, and the disposed check behind it ends the thread. If no thread was ever started, only a flag is written. Calling Set directly there would break the pairing, so no direct Set remains outside SignalWorker. The lock also makes sure the worker sees the disposed value written before the signal.

A test should pin the handover rather than the audio. A burst on a parked worker must lead to one wake-up, a request raised while the worker is awake must cause another pass, and Dispose must end the thread both when it is parked and when it is busy. The native playback call probably means checking this on a device or emulator. How often a file is played is a matter for playcnt, whose handling I leave alone.

@@ -73,9 +73,24 @@
         private string lastAsyncPath = "";
 
         /// <summary>
-        /// This field signals the async play thread
-        /// </summary>
-        private ManualResetEvent playMutex = new ManualResetEvent(true);
+        /// This field wakes the async play thread; it is set only while that thread is parked
+        /// </summary>
+        private AutoResetEvent playMutex = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards playRequested and workerParked
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// A request came in while the async play thread was awake
+        /// </summary>
+        private bool playRequested;
+
+        /// <summary>
+        /// The async play thread is blocked on playMutex, or about to be
+        /// </summary>
+        private bool workerParked;
 
         /// <summary>
         /// Async play thread
@@ -86,12 +101,10 @@
             // again; it exits only once Dispose has set disposed and signalled.
             while (true)
             {
-                this.playMutex.WaitOne();
-                // Reset right after waking so a Set arriving during playback (a new request or a
-                // repeat) is kept and causes one more pass instead of being lost.
-                this.playMutex.Reset();
-                // Checked after waking because Dispose signals the event to release this thread
-                // from WaitOne.
+                // A request arriving during playback (a new sound or a repeat) is remembered and
+                // causes one more pass without blocking.
+                this.WaitForRequest();
+                // Checked after the wait because Dispose raises a request to release this thread.
                 if (this.disposed)
                 {
                     return;
@@ -121,6 +134,44 @@
         }
 
         /// <summary>
+        /// Takes the remembered request, or blocks the async play thread until the next one
+        /// </summary>
+        private void WaitForRequest()
+        {
+            lock (this.requestLock)
+            {
+                if (this.playRequested)
+                {
+                    this.playRequested = false;
+                    return;
+                }
+
+                this.workerParked = true;
+            }
+
+            this.playMutex.WaitOne();
+        }
+
+        /// <summary>
+        /// Raises a request; the event is touched only when the async play thread is parked
+        /// </summary>
+        private void SignalWorker()
+        {
+            lock (this.requestLock)
+            {
+                if (!this.workerParked)
+                {
+                    this.playRequested = true;
+                    return;
+                }
+
+                this.workerParked = false;
+            }
+
+            this.playMutex.Set();
+        }
+
+        /// <summary>
         /// Async play audio
         /// </summary>
         /// <param name="fileName">file name</param>
@@ -148,14 +199,14 @@
                 {
                     asyncPlay = new Thread(this.AsyncPlay);
                     asyncPlay.Name = "async audio";
-                    // Set before Start so the first WaitOne returns at once and the requested
-                    // sound plays.
-                    this.playMutex.Set();
+                    // Raised before Start so the first WaitForRequest returns at once and the
+                    // requested sound plays.
+                    this.SignalWorker();
                     asyncPlay.Start();
                     return;
                 }
 
-                this.playMutex.Set();
+                this.SignalWorker();
             }
             else
             {
@@ -185,7 +236,7 @@
             this.CloseLastSnd();
             this.playcnt = 0;
             this.disposed = true;
-            this.playMutex.Set();
+            this.SignalWorker();
         }
 
         private void CloseLastSnd()
